The avatar's walk can be declared finished before it has begun. Once the first frame after starting has passed, any frame without speed ends the walk and notifies the navigator, even if the route is still being worked out or there is plenty of ground left. The opposite also happens: an avatar pinned on its way and creeping almost imperceptibly never finishes. A walk should end when the avatar rests with nothing left to cover, or after it has been stuck for a short, inspector-adjustable time. Otherwise arrival actions fire in the wrong place or never.

The end of a walk is decided in Update, in the branch for a squared speed below 0.0001. The only questions asked there are whether the agent is not stopped and whether the frame count is past startedMovingOnFrame + 1. If both hold, StopMoving runs and the navigator's finished listener is called. Nothing in that decision looks at whether a route exists yet or how much of it is left, so standing still is taken to mean having arrived.

That is a weak assumption at the start of a walk. NavMeshAgent computes its path asynchronously, and pathPending can stay true for several frames when the mesh is large or other agents have requests queued. The agent has no velocity from the new route in that time. The comment beside the check admits that we might not have moved for a couple of frames, but it answers with a fixed frame count, which is only a guess at how long the path takes.

Take a walk started on frame 100 whose path is ready on frame 104. On frame 101 the check 101 > 101 fails and the avatar waits. On frame 102 the speed is still 0, the agent is not stopped and 102 > 101 holds, so the walk ends and the listener fires without a single step taken. With the new rule frames 102 and 103 see pathPending and answer no, and the avatar sets off once its route is there.

The second fault sits in the condition of the walking branch. It accepts any squared speed above 0 as long as distance is left, and the finishing check lives only in the other branch. An avatar pressed against something at 0.005 units per second has a squared speed of 0.000025. With 3 units left and a stopping distance of 0.5 it counts as walking on every frame, and the walk never ends. At exactly 0 in the same spot it would end at once, so two nearly equal situations get opposite answers.

I want one boundary between walking and resting, so the existing 0.0001 becomes REST_SPEED_SQR and both branches use it. The creeping avatar then falls into the resting branch, where its eyes hold on the current target instead of following the steering point. That also means an override of the gaze does not count down while it creeps. At under 0.01 units per second I consider that right, since nothing on screen looks like walking.

In the resting branch there are four cases to tell apart. If the agent is stopped or the walk has only just started, the answer is no, exactly as today. If a path is pending, the answer is no for as long as it takes. If no distance is left, or there is no path at all, the answer is yes straight away. If there is a path with distance left, the avatar is stuck, and that needs patience but not endless patience.

For the stuck case I accumulate Time.deltaTime in stalledTime and finish once it reaches stallTimeout, 1 second by default. Real movement sets the timer back to zero, and so do a pending path and a new StartMoving. At 0.1 seconds per frame, a second of standing still takes about ten frames, while at 60 frames per second it takes about sixty; the wait is the same for the player. Because the delta is scaled time, a game paused through the time scale does not run the timer down.

The tempting smaller fix is to raise the frame allowance from 1 to something like 10. That only moves the guess: a slow path still loses, the allowance shrinks as the frame rate rises, and a tap on a spot the avatar already stands on would take longer to answer. Testing pathPending alone would cure the early finish but leave the creeping avatar stuck and still end a walk on one motionless frame in the middle of the route. I prefer to ask the agent what is left to do.

I keep the frame check, though, because it covers something else. The navigator calls StartMoving itself, and the destination is probably handed to the agent around the same moment, so the very first frame can show neither a pending request nor a path. Without the guard that frame would look like an arrival. Keeping it also means a walk to a point already within the stopping distance finishes on the same frame as before, provided its path is no longer pending by then.

An unreachable destination needs a thought. When the agent gets a partial path, remainingDistance should measure to the end of that partial path, so the avatar walks as far as it can and finishes normally. When no path can be found, hasPath is false and the walk ends as soon as the request is settled, which matches the present result. Only an avatar with distance left and no progress waits for the timeout, and that delay is the one thing callers will notice on a blocked route.

The listener call itself and its order after StopMoving stay as they are, so the navigator needs no change. MapObjectClickable loops while IsMoving is false, probably waiting for the avatar to set off, and such a wait benefits when a walk is no longer cancelled before its first step. The new setting has an initialiser, so existing prefabs should pick up 1 second without being touched, and a value of 0 brings back an immediate finish for a stuck avatar. One limit remains: an avatar jittering faster than the rest threshold keeps resetting the timer.

A play mode test should pin down four things. A walk whose path is pending past the second frame must not call the listener. A walk to the current position must call it once, without waiting for the timeout. An avatar held in place with distance left must call it once after stallTimeout and not before. And one held for half that time and then released must carry on to its destination and report only there, which proves that a hold shorter than stallTimeout does not end the walk.

@@ -1,9 +1,11 @@
 /*
  * Drives the avatar's walking from a NavMeshAgent and turns its head toward where it is going.
  * StartMoving and StopMoving switch the agent on and off. Each frame, Update feeds the agent's
- * speed to the animator and aims the eyes at the next steering point; when the avatar comes to
- * rest after starting, it stops the agent and reports to AvatarNavigator. In the animator's IK
- * pass the head then turns gradually toward the same target with a fading look-at weight.
+ * speed to the animator and aims the eyes at the next steering point. A walk is over when the
+ * avatar rests with no distance left to cover, or when it has been stuck on its way for
+ * stallTimeout seconds; Update then stops the agent and reports to AvatarNavigator. While a path
+ * is still being computed, a resting avatar just waits. In the animator's IK pass the head turns
+ * gradually toward the same target with a fading look-at weight.
  */
 using QuateVia.avatar;
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class AvatarLocomotion : MonoBehaviour {
     [Header("Walking animation")]
     [SerializeField] private float walkAnimationSpeed = 1f;
+
+    [Header("Arrival")]
+    [Tooltip("Seconds an avatar may be stuck with distance left before its walk counts as finished.")]
+    [SerializeField] private float stallTimeout = 1f;
 
     [Header("Look At")]
     private Vector3 lookAtTargetPosition;
@@ -27,6 +33,9 @@
 
     internal static readonly int ANIM_SPEED = Animator.StringToHash("Speed");
 
+    // Squared speed below which the avatar counts as resting, equal to 0.01 units per second.
+    private const float REST_SPEED_SQR = 0.0001f;
+
     private Animator _animController;
     public Animator AnimController {
         get {
@@ -40,6 +49,8 @@
     private UnityEngine.AI.NavMeshAgent agent;
     private EyeFollower eyeFollower;
     private int startedMovingOnFrame;
+    // Seconds spent resting although the current path has distance left.
+    private float stalledTime;
     private MapCamera mapCamera;
     private bool isNewAvatar;
 
@@ -132,9 +143,12 @@
 
         IsLooking = true;
 
-        // Read by Update to ignore the first frames after starting, before the agent has gained
-        // speed.
+        // Read by UpdateWalkFinished to ignore the first frame after starting, when the agent may
+        // have neither a path nor a pending request.
         startedMovingOnFrame = Time.frameCount;
+
+        // Every walk gets the full stallTimeout, whatever happened in the one before.
+        stalledTime = 0f;
     }
 
 
@@ -173,7 +187,13 @@
         // speed with a multiplier of 1 gives 0.5.
         AnimController.SetFloat(ANIM_SPEED, velocity.magnitude / agent.speed * walkAnimationSpeed);
 
-        if (speedSqr > 0 && agent.remainingDistance > agent.stoppingDistance && agent.hasPath) {
+        bool isResting = speedSqr < REST_SPEED_SQR;
+        if (!isResting) {
+            // Real movement ends a stall, so only uninterrupted standing counts.
+            stalledTime = 0f;
+        }
+
+        if (!isResting && HasDistanceLeft()) {
             // step to target
             var lookAtPos = lookAtTargetPosition;
             // While an override counts down, the gaze holds on its target. Afterwards it aims one
@@ -199,20 +219,51 @@
             }
 
         }
-        else if (speedSqr < 0.0001f) {
+        else if (isResting) {
             // facing target
             var lookAtP = lookAtTargetPosition;
             lookAtP.y = head.position.y;
             eyeFollower.lookAtPosition = lookAtP;
             
-            // we might not have moved for a couple frames after starting, so we check this
-            if (!agent.isStopped && Time.frameCount > startedMovingOnFrame + 1) {
+            // resting alone doesn't mean we arrived, so we check what is left of the walk
+            if (UpdateWalkFinished()) {
                 StopMoving();
 
                 // Called after StopMoving. The navigator clears its listener before invoking it.
                 AvatarNavigator.Instance.CallFinishedListener();
             }
         }
+    }
+
+    /// <summary>
+    /// True while the agent has a path that ends farther away than its stopping distance.
+    /// </summary>
+    private bool HasDistanceLeft() {
+        return agent.hasPath && agent.remainingDistance > agent.stoppingDistance;
+    }
+
+    /// <summary>
+    /// Decides whether the walk of a resting avatar is over. Advances the stall timer, so it must
+    /// be called only once per frame.
+    /// </summary>
+    private bool UpdateWalkFinished() {
+        // we might not have moved right after starting, so we check this
+        if (agent.isStopped || Time.frameCount <= startedMovingOnFrame + 1)
+            return false;
+
+        // The path is computed asynchronously and can take any number of frames.
+        if (agent.pathPending) {
+            stalledTime = 0f;
+            return false;
+        }
+
+        // Either the avatar arrived or there is no path it could follow.
+        if (!HasDistanceLeft())
+            return true;
+
+        // Stuck on the way. Wait a while for it to get going, but don't wait forever.
+        stalledTime += Time.deltaTime;
+        return stalledTime >= stallTimeout;
     }
 
     void OnAnimatorIKEvent(int layerIndex) {
